The colour-sequence puzzle throws away a press that is wrong for the current step but is the right first step. If a player has entered 1, 2, 3 and then presses a 1, the count drops to 0 and that 1 is not counted, so the player must press 1 again. That feels unfair, since the player has plainly started over. Designers should be able to choose, per tile in the Inspector, that such a press counts as the start of a new attempt. Scenes that leave the choice unset must play exactly as they do now.

Each tile's OnMouseDown shows spr and then switches on the shared counter valores3.npuzzle. Every case from 0 to 8 has the same shape. If valor equals the value expected at that step, the counter goes up by one. Otherwise the else branch sets valores3.npuzzle = 0. Case 8 also swaps the solved objects in when it matches. The comment above case 0 states the consequence outright: after 1, 2, 3, a press of 1 sends the counter to 0, that press is not counted as a new start, and the next press must again be 1.

That behaviour comes from the flat reset in every else branch. The reset ignores the value that was just pressed. Step 0 only ever accepts a 1, so the only wrong press that could sensibly begin a new run is one whose valor is 1. Every other wrong value should still leave the counter at 0, and does.

What I want is an opt-in switch. When it is on, a wrong press on a tile whose valor is 1 leaves the counter at 1 instead of 0, as if case 0 had just matched. When it is off, nothing changes. It has to be off by default because existing scenes and the puzzle tests create tiles with Make<touchColor3> and rely on today's strict reset. A public bool on the component does this: Unity shows it in the Inspector, and an unset bool is false. I name it contarComoInicio, in the Spanish style of valor, objApar and the rest.

The reset logic now lives in nine else branches. Putting the new rule into each of them would repeat the same conditional nine times. Instead I move the failure handling into one small private method, Reiniciar, and each else branch calls it. The method sets valores3.npuzzle to 1 when contarComoInicio is set and valor == 1, and to 0 otherwise. The matching branches stay as they are, including case 8's activation of objApar and objAparPrin and deactivation of objDes and objDesPrin.

The code itself suggests a larger rewrite: collapse the switch into a table of expected values and one comparison. That would make the option trivial. It would also rewrite the whole method for a feature that only concerns the failure path, and it is more than this change needs. Keeping the switch and changing only what happens on a miss keeps the diff readable and leaves the step table exactly where readers expect it.

I also weighed setting the counter to 1 whenever a 1 is pressed, without a flag. That would silently change the puzzle in every existing scene. It would also break the behaviour the tests most likely pin down, so it has to be an option.

Case 0 also goes through Reiniciar, for uniformity. Its else branch only runs when valor is not 1, so the new rule can never fire there and the counter still goes to 0. Cases 5 and 7 expect a 1. A wrong press there has a valor other than 1, so they reset to 0 as before, and a press of 1 there is a match anyway. So the option only matters at steps 1, 2, 3, 4, 6 and 8, where a 1 is the wrong answer.

The flag is read from the tile that is pressed, not from some global setting. Only tiles whose valor is 1 can ever trigger the new rule, so a designer enabling the behaviour only has to tick it on the 1 tiles. Ticking it on the 2 and 3 tiles is harmless but has no effect. I note this in the field's comment so the per-tile nature is not a surprise.

Take the press sequence 1, 2, 3, 1, 2, 3, 2, 3, 1, 2, 1, 3 with the flag off. The first three presses take npuzzle to 3. The 1 hits case 3, which expects 2, and resets to 0. The 2 then hits case 0 and resets to 0. The 3 resets again, and so on. The puzzle never solves, because the player did not re-enter the leading 1 right after the reset.

With the flag on, the same sequence goes differently. After 1, 2, 3 the counter is 3. The 1 at case 3 goes through Reiniciar and leaves npuzzle at 1. The following 2, 3, 2, 3, 1, 2, 1, 3 then walk it through cases 1 to 8. The last 3 matches in case 8, so npuzzle reaches 9 and the solved objects appear.

A wrong 2 or 3 behaves the same in both modes. For example, 1, 2 followed by 2 at case 2 resets to 0 whether the flag is set or not.

Nothing changes once the puzzle is solved. At npuzzle 9 every press falls to the default branch and prints "nada", and the comment there saying nothing in this class sets it back remains true. OnMouseUp still clears the sprite. The "tuch" print still runs after every press. Tiles built with Make<touchColor3> get contarComoInicio as false, so the existing tests see identical counter values.

Two comments become incomplete. The file header says any other value resets the count to 0. It now needs to mention the exception when contarComoInicio is set and the wrong value is a 1. The example comment above case 0 says the 1 is not counted as a new start. It should say that this is the default, and that with the option set the counter stays at 1 and the next press must be 2. The comment about the shared counter still holds, because the judgement still depends on the counter plus the pressed tile's own valor.

A test should pin down both modes with the sequence above. With the flag off, npuzzle ends below 9. With the flag on, it ends at 9. It should also check that a wrong 1 sets npuzzle to exactly 1 and not to 0. Finally, it should check that a wrong 3 at step 3 still yields 0 with the flag on, so the option does not widen beyond the first step.

@@ -1,8 +1,9 @@
 /*
  * Each press shows spr and checks valor against the next value of a nine-step sequence kept in the
  * static valores3.npuzzle: 1, 2, 3, 2, 3, 1, 2, 1, 3. A match moves the count on, and any other
- * value resets it to 0. Finishing the ninth step hides objDes and objDesPrin and shows objApar and
- * objAparPrin. On release the sprite is cleared.
+ * value resets it to 0, or to 1 when contarComoInicio is set and the wrong value is itself a 1.
+ * Finishing the ninth step hides objDes and objDesPrin and shows objApar and objAparPrin. On
+ * release the sprite is cleared.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public GameObject objDes;
     public GameObject objAparPrin;
     public GameObject objDesPrin;
+    // When set on a tile whose valor is 1, a wrong press on it counts as the first step of a new
+    // attempt instead of leaving the count at 0. Off by default, so the puzzle plays as before.
+    public bool contarComoInicio;
     // Use this for initialization
     void Start () {
 	
@@ -28,8 +32,9 @@
         {
 
 
-            // Example: presses 1, 2 and 3 bring npuzzle to 3; a 1 there resets it to 0, and that
-            // press is not counted as a new start, so the next press must again be 1.
+            // Example: presses 1, 2 and 3 bring npuzzle to 3; a 1 there resets it to 0, and unless
+            // contarComoInicio is set that press is not counted as a new start, so the next press
+            // must again be 1. With it set, the 1 leaves npuzzle at 1 and the next press must be 2.
             case 0:
                 if (valor == 1)
                 {
@@ -37,8 +42,7 @@
                 }
                 else
                 {
-                    valores3.npuzzle = 0;
-
+                    Reiniciar();
                 }
                 break;
 
@@ -49,8 +53,7 @@
                 }
                 else
                 {
-                    valores3.npuzzle = 0;
-
+                    Reiniciar();
                 }
                 break;
             case 2:
@@ -60,8 +63,7 @@
                 }
                 else
                 {
-                    valores3.npuzzle = 0;
-
+                    Reiniciar();
                 }
                 break;
             case 3:
@@ -72,8 +74,7 @@
                 }
                 else
                 {
-                    valores3.npuzzle = 0;
-
+                    Reiniciar();
                 }
                 break;
             case 4:
@@ -84,8 +85,7 @@
                 }
                 else
                 {
-                    valores3.npuzzle = 0;
-
+                    Reiniciar();
                 }
                 break;
             case 5:
@@ -96,8 +96,7 @@
                 }
                 else
                 {
-                    valores3.npuzzle = 0;
-
+                    Reiniciar();
                 }
                 break;
             case 6:
@@ -108,8 +107,7 @@
                 }
                 else
                 {
-                    valores3.npuzzle = 0;
-
+                    Reiniciar();
                 }
                 break;
             case 7:
@@ -120,8 +118,7 @@
                 }
                 else
                 {
-                    valores3.npuzzle = 0;
-
+                    Reiniciar();
                 }
                 break;
             // The final step; a match leaves npuzzle at 9 and swaps in the solved objects.
@@ -137,8 +134,7 @@
                 }
                 else
                 {
-                    valores3.npuzzle = 0;
-
+                    Reiniciar();
                 }
                 break;
             
@@ -150,6 +146,20 @@
         }
         print("tuch");
     }
+
+    // Called on a wrong press. The count goes back to 0, unless contarComoInicio is set and this
+    // tile is a 1, in which case the press already counts as the first step of a new attempt.
+    void Reiniciar()
+    {
+        if (contarComoInicio && valor == 1)
+        {
+            valores3.npuzzle = 1;
+        }
+        else
+        {
+            valores3.npuzzle = 0;
+        }
+    }
     /// <summary>
     /// Clearing on release shows spr only while the mouse is held down.
     /// </summary>
